Store spells out its DailyProc key format in several places. The yyyyMMdd|name layout and its invariant-culture formatting are written, split and parsed separately in RecordProcs and WeeklyHogs. The retention windows (14 days, 200 points, 30 days, 7 days) and the millisecond arithmetic behind them are also scattered as bare numbers. Changing any of these means finding every copy, and the pruning and the hog query could quietly drift apart. I want each rule stated once and used everywhere it applies. Stored keys, query results and all public signatures must stay exactly as they are today.

The class keys its per-day process totals by a string made of a local day in yyyyMMdd form, a pipe, and the process name. That layout lives in three separate spots. RecordProcs builds the day with nowLocal.ToString("yyyyMMdd", CultureInfo.InvariantCulture) and glues it to the name with day + "|" + p.Name. It then builds a second formatted string for the 30-day cutoff and takes the day back out of each key with k.Split('|')[0]. WeeklyHogs splits the key again, checks for at least two parts, parses parts[0] with TryParseExact using the same format literal, and reads parts[1] as the name. Each spot repeats the format literal, the culture and the separator, so a change to any of them has to be made in lockstep by hand.

The time windows are the other duplicated thing. RecordHistory computes its cutoff as ts - (long)TimeSpan.FromDays(14).TotalMilliseconds and prunes only when History.Count > 200. Recent subtracts days * TimeSpan.MillisecondsPerDay from the current UTC milliseconds. DiskFreeGBAgo subtracts minutes * TimeSpan.MillisecondsPerMinute. WeeklyHogs uses AddDays(-7) and RecordProcs uses AddDays(-30). The numbers are explained only in comments, and the same "this many units before ts" arithmetic is written three ways.

I plan to state the rules once, next to FilePath. Named constants will hold the retention values: HistoryDays 14, HistoryPruneAbove 200, ProcDays 30 and HogDays 7. A DayFormat constant will hold "yyyyMMdd". Small private helpers will cover the key and the time arithmetic:
- DayKey formats a DateTime with DayFormat and the invariant culture.
- ProcKey joins a day and a name with '|'.
- DayPart returns key.Split('|')[0].
- TryParseProcKey does what WeeklyHogs does inline today.
- DaysBefore and MinutesBefore do the millisecond subtraction.

Every caller then uses these helpers, so each rule is written once.

One alternative is a single split function that returns both parts for both callers. I am keeping DayPart and TryParseProcKey separate because the two callers really do treat malformed keys differently. The pruning compares the raw text before the first pipe, even for a key with no pipe at all. The hog query skips anything without two parts or with an unparseable day. Merging them would change which keys get pruned.

For the same reason, TryParseProcKey still splits on every '|' and takes parts[1], not the rest of the string after the first pipe. A name containing a pipe would keep being cut at the second pipe, exactly as now. Windows process names probably never contain '|', but the refactor is not the place to decide that.

The signature needs care to compile. Out parameters must be assigned on every path, and the old condition relied on short-circuiting before TryParseExact ran. So the helper sets day to default and name to "" and returns false when there are fewer than two parts. Otherwise it sets name and returns the TryParseExact result straight into day. I am avoiding a nullable string for the name, because the file does not appear to use nullable annotations. In WeeklyHogs, the if condition becomes TryParseProcKey(kv.Key, out var d, out var name) && d >= cutoff. The separate var name = parts[1] line goes away. The out variable is scoped to the foreach body, so the accumulation lines below it still see name.

The time helpers have to give the same values as before. DaysBefore(ts, days) is ts - days * TimeSpan.MillisecondsPerDay. That constant is a long, so the int multiplies as long, just as it does in Recent today. For RecordHistory, 14 * 86400000 is 1209600000, the same value the old FromDays(14).TotalMilliseconds cast gave. I deliberately do not route through TimeSpan.FromDays(days) in Recent. That would turn an absurdly large days value into an overflow exception, where today it is plain long arithmetic. MinutesBefore uses MillisecondsPerMinute in the same way, so DiskFreeGBAgo computes the same target.

Consider an example with nowLocal at 2024-05-15 14:00 and a DailyProc key "20240510|chrome". Before and after, WeeklyHogs computes the cutoff as 2024-05-08 midnight. It parses 2024-05-10, which passes, and merges the entry under "chrome". RecordProcs formats its prune cutoff as "20240415", and DayPart yields "20240510", which compares greater, so the key stays.

A corrupted key "junk" with no pipe behaves identically too. WeeklyHogs sees fewer than two parts and skips it. The pruning compares "junk" ordinally with "20240415", and 'j' sorts after '2', so the key survives as it does now. For history, a snapshot recorded at ts = 1715781600000 still gives a cutoff of 1714572000000 and still prunes only once there are more than 200 points.

Several comments have to follow the new names. The RecordHistory comment will speak of HistoryPruneAbove and HistoryDays. The RecordProcs comments will speak of ProcKey, DayFormat and ProcDays. The WeeklyHogs comment about "midnight seven days back" will refer to HogDays. The file header says every method except Load takes the lock, which stops being true once private helpers exist. It will say every public method except Load takes the lock, and that the helpers only format, parse and subtract.

Nothing public moves. History and DailyProc keep their names and types. The JSON shape written by Save and read by Load does not change, and every key written looks exactly like before, so existing history.json files still load. Every public method keeps its parameters and results. The tests that assign Store.DailyProc, look for keys ending in "|old", and expect WeeklyHogs to return "chrome" rely only on that key shape and those results.

The existing tests already pin the 200-point floor, the 30-day prune and the case-insensitive hog merge. I would add three cases around the malformed-key paths. One is a key with no pipe, which must survive pruning and be ignored by WeeklyHogs. Another is a key whose day part does not parse. The last is a name containing a second pipe, which must still be reported only up to that pipe. Those are the places where a cleaner helper is most tempting to quietly improve.

@@ -1,8 +1,9 @@
 /*
  * Keeps usage readings and per-day memory totals for each process name, in memory and in
  * history.json under App.DataDir. RecordHistory and RecordProcs add data from each Snapshot, and
- * WeeklyHogs, DiskFreeGBAgo and Recent answer queries. Every method except Load takes the same
- * lock. Load replaces both collections without that lock, so it belongs before any recording
+ * WeeklyHogs, DiskFreeGBAgo and Recent answer queries. Every public method except Load takes the
+ * same lock; the private helpers only format, parse and subtract. Load replaces both collections
+ * without that lock, so it belongs before any recording
  * starts.
  */
 using System;
@@ -43,6 +44,37 @@
 
         static string FilePath => Path.Combine(App.DataDir, "history.json");
 
+        // Retention windows: history points last 14 days once there are more than 200 of them,
+        // per-day process totals last 30 days, and the hog list looks back 7 days.
+        const int HistoryDays = 14;
+        const int HistoryPruneAbove = 200;
+        const int ProcDays = 30;
+        const int HogDays = 7;
+
+        // DailyProc keys join a local day in DayFormat and a process name with '|'.
+        const string DayFormat = "yyyyMMdd";
+
+        static string DayKey(DateTime day) => day.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+        static string ProcKey(string day, string name) => day + "|" + name;
+
+        // The day part is the text before the first '|', or the whole key when there is none.
+        static string DayPart(string key) => key.Split('|')[0];
+
+        // Succeeds only for a key with at least one '|' whose day part parses; the name is the
+        // text between the first '|' and any second one.
+        static bool TryParseProcKey(string key, out DateTime day, out string name)
+        {
+            var parts = key.Split('|');
+            if (parts.Length < 2) { day = default; name = ""; return false; }
+            name = parts[1];
+            return DateTime.TryParseExact(parts[0], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        static long DaysBefore(long ts, int days) => ts - days * TimeSpan.MillisecondsPerDay;
+
+        static long MinutesBefore(long ts, int minutes) => ts - minutes * TimeSpan.MillisecondsPerMinute;
+
         public static void Load()
         {
             try
@@ -60,10 +92,10 @@
             lock (_lock)
             {
                 History.Add(new HistPoint { t = ts, ram = s.RamUsedPct, commit = s.CommitPct, diskC = Math.Round(s.MainDiskFreeGB, 1) });
-                long cutoff = ts - (long)TimeSpan.FromDays(14).TotalMilliseconds;
-                // Pruning waits until there are more than 200 points and then drops those older
-                // than 14 days, so a short history keeps old points.
-                if (History.Count > 200) History.RemoveAll(h => h.t < cutoff);
+                long cutoff = DaysBefore(ts, HistoryDays);
+                // Pruning waits until there are more than HistoryPruneAbove points and then drops
+                // those older than HistoryDays, so a short history keeps old points.
+                if (History.Count > HistoryPruneAbove) History.RemoveAll(h => h.t < cutoff);
             }
         }
 
@@ -71,22 +103,22 @@
         {
             lock (_lock)
             {
-                string day = nowLocal.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                string day = DayKey(nowLocal);
                 foreach (var p in s.TopProcs)
                 {
-                    // Keys look like yyyyMMdd|name, so processes with the same name on the same
-                    // day feed one entry.
-                    string key = day + "|" + p.Name;
+                    // Processes with the same name on the same day share one ProcKey, so they
+                    // feed one entry.
+                    string key = ProcKey(day, p.Name);
                     if (!DailyProc.TryGetValue(key, out var agg)) { agg = new ProcAgg(); DailyProc[key] = agg; }
                     agg.peak = Math.Max(agg.peak, p.Mb);
                     agg.sum += p.Mb;
                     agg.count++;
                 }
-                string cutoff = nowLocal.AddDays(-30).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                // yyyyMMdd strings sort in date order, so an ordinal compare finds days more than
-                // 30 days old. ToList copies the keys first, because the dictionary cannot change
+                string cutoff = DayKey(nowLocal.AddDays(-ProcDays));
+                // DayFormat strings sort in date order, so an ordinal compare finds days more than
+                // ProcDays old. ToList copies the keys first, because the dictionary cannot change
                 // while it is being enumerated.
-                foreach (var k in DailyProc.Keys.Where(k => string.CompareOrdinal(k.Split('|')[0], cutoff) < 0).ToList())
+                foreach (var k in DailyProc.Keys.Where(k => string.CompareOrdinal(DayPart(k), cutoff) < 0).ToList())
                     DailyProc.Remove(k);
             }
         }
@@ -95,18 +127,16 @@
         {
             lock (_lock)
             {
-                var cutoff = nowLocal.AddDays(-7).Date;
+                var cutoff = nowLocal.AddDays(-HogDays).Date;
                 // Names merge across days without regard to case, although DailyProc keys
                 // themselves are compared exactly.
                 var agg = new Dictionary<string, (double peak, double sum, long n)>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kv in DailyProc)
                 {
-                    var parts = kv.Key.Split('|');
-                    // Keys that fail to parse are skipped. The cutoff is midnight seven days back,
-                    // so today and the seven days before it count.
-                    if (parts.Length >= 2 && DateTime.TryParseExact(parts[0], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) && d >= cutoff)
+                    // Keys that fail to parse are skipped. The cutoff is midnight HogDays back,
+                    // so today and the HogDays days before it count.
+                    if (TryParseProcKey(kv.Key, out var d, out var name) && d >= cutoff)
                     {
-                        var name = parts[1];
                         // An unseen name leaves cur at zeros, so the first Max call takes that
                         // day's peak.
                         agg.TryGetValue(name, out var cur);
@@ -127,7 +157,7 @@
             {
                 // Finds the newest point at least this many minutes old, and returns -1 when no
                 // point is that old.
-                long target = nowTs - minutes * TimeSpan.MillisecondsPerMinute;
+                long target = MinutesBefore(nowTs, minutes);
                 var p = History.Where(h => h.t <= target).OrderByDescending(h => h.t).FirstOrDefault();
                 return p != null ? p.diskC : -1;
             }
@@ -137,7 +167,7 @@
         {
             lock (_lock)
             {
-                long cutoff = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - days * TimeSpan.MillisecondsPerDay;
+                long cutoff = DaysBefore(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), days);
                 // Returns a new list sorted by time, so callers can use it outside the lock.
                 return History.Where(h => h.t >= cutoff).OrderBy(h => h.t).ToList();
             }
